Every note the board tests write has the same single-line body, so nothing checks that a longer note keeps all its lines in order. The later note's reply is also read and thrown away. Notes in the tests should be able to carry several body lines, with checks that they come back complete, in sequence, and only in the note they belong to. Existing one-line notes should stay as they are.

WriteNote walks the prompts for a recipient and a subject, then always types the fixed text "first line" before "@" leaves the editor. The caller chooses the recipient, the subject and the confirmation, but never the body. Two notes written in the same test therefore differ only in their headers. In the General board test, "Later" has the same text as "Kept". The replies to "note read 1" and "note read 0" after it arrives are discarded, so only the unread count that follows says anything about those reads.

That leaves a real hole, because the editor takes one line at a time and returns to its prompt after each. Suppose the server kept only the last line typed, or put the lines together in reverse. With a body of just "first line", both faults give the correct text. If reading number 1 returned the text of number 0, the bodies would match anyway, and the discarded reply means even the wrong subject would go unnoticed.

I want the body to be an optional trailing argument of WriteNote, as a params array. Calls with four arguments keep compiling, and when the array is empty the helper falls back to "first line", so they send exactly what they send today. A second helper for long notes would repeat the whole prompt sequence for the sake of one step. Passing one string with embedded line breaks would be worse: the helper waits for "TextEdit> " after each line, and a single send would blur which prompt answers which line. A loop that sends one line and waits for the prompt keeps the exchange in step.

The natural place to use it is the existing "Later" note, since the test already reads it by number. A new note on the shared General board could upset the counts and numbers this test relies on, whereas giving "Later" a longer body leaves the number of notes alone. With "opening words", "middle words" and "closing words", the reply to "note read 1" must contain "Subject: Later" and the three phrases in that order, separated only by whitespace. A reply holding only "closing words" passes today because nobody looks at it; under the new check it fails, as does one with the phrases reversed. I allow any whitespace between the phrases because the exact line ending is a telnet detail this test need not fix.

Reading number 0 again should show "first line" and no "opening words", which pins each body to its own note. The two reads stay in the same order, 1 and then 0, so the check for 0 unread notes still follows the same steps. The helper's summary speaks of one line in the editor, so it has to describe the body argument and its fallback instead. I leave empty body lines out, because how the editor treats them still has to be checked.

@@ -93,16 +93,20 @@
 		}
 
 		/// <summary>
-		/// Walks the note prompts in order: recipient, subject, one line in the text editor, "@" to
-		/// leave the editor, then the Y/N answer. Confirming with "n" discards the note, as the
-		/// first test shows.
-		/// </summary>
-		static void WriteNote(TelnetClient client, string to, string subject, string confirm)
-		{
+		/// Walks the note prompts in order: recipient, subject, each body line in the text editor,
+		/// "@" to leave the editor, then the Y/N answer. Confirming with "n" discards the note, as
+		/// the first test shows. A call that gives no body writes the single line "first line".
+		/// </summary>
+		static void WriteNote(TelnetClient client, string to, string subject, string confirm, params string[] body)
+		{
+			if (body.Length == 0)
+				body = new[] { "first line" };
 			client.Send("note write", "To: ");
 			client.Send(to, "Subject: ");
 			client.Send(subject, "TextEdit> ");
-			client.Send("first line", "TextEdit> ");
+			// The editor prompts again after every line, so each one waits for its own prompt.
+			foreach (string line in body)
+				client.Send(line, "TextEdit> ");
 			client.Send("@", "(Y/N)");
 			client.Send(confirm, "> ");
 		}
@@ -130,10 +134,17 @@
 				// Notes are numbered from 0, and reading one by number works even after it has
 				// been read.
 				Assert.Contains("Subject: Kept", reader.Send("note read 0", "> "));
-				WriteNote(writer, "all", "Later", "y");
-				// After "Later" arrives it is note 1. Reading 1 and then 0 again leaves 0 unread.
-				reader.Send("note read 1", "> ");
-				reader.Send("note read 0", "> ");
+				WriteNote(writer, "all", "Later", "y", "opening words", "middle words", "closing words");
+				// After "Later" arrives it is note 1. Its lines come back in the order they were
+				// typed, with only whitespace between them.
+				string later = reader.Send("note read 1", "> ");
+				Assert.Contains("Subject: Later", later);
+				Assert.Matches("opening words\\s+middle words\\s+closing words", later);
+				// Note 0 still has its own text and none of note 1's. Reading 1 and then 0 again
+				// leaves 0 unread.
+				string kept = reader.Send("note read 0", "> ");
+				Assert.Contains("first line", kept);
+				Assert.DoesNotContain("opening words", kept);
 				Assert.Contains("You have 0 unread notes on the General board.", reader.Send("unread", "> "));
 				// Each bad form gets its own reply: a number past the end, text that is not a
 				// number, and an unknown subcommand that shows the syntax.
